Asking for identities from a start key with both a maximum and a filter gives too few. The maximum limits how many objects are read before the filter runs, so a request for 50 matches can return three, or none, while more lie further along the index. Callers cannot tell a short answer from the end of the data.

With a filter, a positive maximum should count matching identities, and a shorter result should mean the index has no more. Requests without a filter, or with a maximum of zero or less, keep today's results. In every mode, an enumerator that has ended should stay ended until reset.

The windowed constructor of BizlogIterator makes one call to BizlogLookupObjects with the start values and max, and stores the filter next to it. MoveNext then pulls objects through _moveNext and skips those for which the filter is false. Because _scanAll is false in this mode, _moveNext gives up as soon as that one window has run out. So max bounds the objects read, and the filter only ever takes away from them.

Take an index with keys 1 to 10, a filter that holds for even keys, a start key of 1 and a max of 3. The present lines look up 1, 2 and 3, skip 1, return 2, skip 3, and then stop on the !_scanAll check. The caller asked for three matches and gets one, although 4, 6, 8 and 10 all match. With a filter that holds only for keys above 5, the same request returns nothing at all.

What makes this worse than a small page is that the result is ambiguous. One match out of a requested three may mean that the data ends there or that the other objects in the window failed the filter, and nothing in the enumerator distinguishes the two. A caller who pages through matches has no sound way to decide when to stop.

The whole-index mode already has what the window lacks: when a chunk runs out, it takes the key values of the last object and looks up the next chunk strictly after them. I want the filtered window to use the same continuation and to stop when enough objects have matched. That keeps a single way of walking an index in this class, with the mode deciding only whether reading on is allowed.

There are two alternatives I reject. Multiplying max by some factor for the first lookup only makes short pages rarer, and any factor is a guess. Handing the filter to the lookup itself would be better in principle, but the calls to BizlogLookupObjects here take an index, a position, key values and a count, and no expression. A filtering lookup would have to be built in the cache, which is a much larger change than this one needs.

For the limit I add _matchLimit, set to max only when there is a filter and max is positive. MoveNext counts a match only when that limit is set, and raises an _ended flag on the match that reaches it. The following call returns false without touching the window, so Current still shows the last match. With the example above, the first lookup yields 2, the next chunk starts after 3, and 4 and 6 complete the three.

A max of zero or less needs care, because I don't know how the lookup treats such a value; it may well mean no bound. Counting matches against it would be wrong under either reading. I leave _matchLimit at zero there, so the value goes to the first lookup as it does now and that one window is all that is read. The unfiltered window follows the same path, since without a filter the first lookup already delivers what max asks for.

The trap in reusing the continuation is the empty first window. The present code takes a missing last object to mean that the scan has not begun, and starts from an all-null key. For a whole-index scan that is right. For a filtered window whose start key lies beyond the last key, say 11 in the example, it would jump back to the beginning and return 2, 4 and 6, which all sort before the requested start. So a filtered window reads on only when _lastRead is set, and otherwise ends.

The last object also has to be the last one read, not the last one that matched. If the next chunk started after the last match, the rejected objects behind it would be fetched again, and a window with no match would have no position to go on from. I therefore record _lastRead in _advance, right after the window moves, before the filter sees the object. This also replaces the habit of reading _window.Current before the window's first MoveNext.

While in these lines I see that the end of a whole-index scan is fragile. The final empty chunk becomes _window, and a further MoveNext reads Current from it. If that gives null, which is probable given how the code already relies on it before the first step, the scan silently begins again from the all-null key. The _ended flag closes this for all modes, and the filtered window would otherwise inherit the same fault with a worse effect, because it would restart before its own start key.

Reset needs to agree with the new state. Its comment promises that the whole-index mode starts over and that the other modes return false, and I keep that promise. It clears _window and _lastRead and sets _ended to the negation of _scanAll. Without clearing _lastRead, a reset scan would carry on after the old position; with the bounded modes ended, a later call returns false at once. Rewinding a window is a separate wish, and I leave it alone.

The follow-up chunks use PrinoraCacheConfigContainer.QueryChunkSize, as the scan does, rather than max. A page of ten with a rare match would otherwise become a long run of tiny lookups. The price is that the last chunk may fetch more objects than the page uses. The larger cost is that a filter that matches almost nothing now reads to the end of the index. That follows from the promise that a short result means no more matches, and since objects are fetched only as MoveNext needs them, a caller can still stop early.

The signatures stay as they are, and the first lookup still happens in the constructor, so an error in it surfaces at the same moment as today. The cache creates one identity manager and exposes it through IdentityManager, so the counting state has to live in the iterator and not in the manager; otherwise two enumerations would disturb each other. Any caller that treats max as a cap on objects read, for instance to bound the time of a request, would notice the difference, and that has to be checked among the users of this overload.

A test should pin the even-key case with max 3 to exactly 2, 4, 6, followed by false on two further calls. Start key 9 should give only 10, and start key 11 nothing. An unfiltered window of 3 from key 1 should still give 1, 2, 3. For the whole index I would use more objects than one chunk holds, check that each comes once, that calls after the end stay false, and that Reset brings the first object back. A filter whose first match lies several chunks away covers the repeated continuation.

@@ -3,7 +3,8 @@
  * factory through its remote name, and objects are looked up by parsed key inside a lazily scoped
  * context. Counts and builders come from the cache's main manager. The nested iterator walks
  * identities in one of three modes. It can scan a whole index in chunks, go through a given
- * collection, or read one bounded window from a start key with an optional filter.
+ * collection, or read a bounded window from a start key. With a filter, the window reads on past
+ * its first lookup until enough identities match or the index ends.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -45,6 +46,12 @@
       return new BizlogIterator(_cache, coln);
     }
 
+    /// <summary>
+    /// Walks at most max identities along the primary key, starting at startKey. With a filter, max
+    /// counts the identities that match, so a shorter result means that the index holds no more
+    /// of them. A max of zero or less is passed to the lookup as it is, and only that one lookup
+    /// is read.
+    /// </summary>
     public IVallaraIdentityEnumerator GetIdentityEnumerator(VallaraInterface interf, string startKey, int max, string filter)
     {
       VallaraBaseObject.Factory fact = _findFactory(interf);
@@ -119,11 +126,21 @@
       private readonly VallaraIndex _index;
       private System.Collections.IEnumerator _window;
       /// <summary>
-      /// True only for the whole-index mode; the other modes stop when their single window runs
-      /// out.
+      /// True only for the whole-index mode, which reads chunk after chunk until the index ends.
       /// </summary>
       private readonly bool _scanAll;
       private readonly VallaraExpression _filter;
+      /// <summary>
+      /// The number of matches after which a filtered window ends; zero when matches are not
+      /// counted.
+      /// </summary>
+      private readonly int _matchLimit;
+      private int _matchCount;
+      /// <summary>
+      /// The last object taken from a window, whether or not the filter accepted it.
+      /// </summary>
+      private VallaraBaseObject _lastRead;
+      private bool _ended;
       private PrinoraQueryContext _queryContext = new PrinoraQueryContext();
 
       public BizlogIterator(VallaraCache cache, VallaraIndex index)
@@ -146,6 +163,9 @@
         _window = _cache.BizlogLookupObjects(_index, VallaraBaseObject.PositionEnum.GreaterOrEqual, startValues, max).GetEnumerator();
         _scanAll = false;
         _filter = filter;
+        // Without a filter the first lookup already delivers all that max asks for. A max that is
+        // not positive cannot be counted against, so it also stays with the one lookup.
+        _matchLimit = filter != null && max > 0 ? max : 0;
       }
 
       public bool MoveNext()
@@ -153,42 +173,64 @@
         while (_moveNext())
         {
           // The filter is set only by the windowed constructor; objects for which it is false are
-          // skipped and the next one is tried.
+          // skipped without being counted and the next one is tried.
           if (_filter == null || (bool)_filter.GetValue(_queryContext.Context, Current))
+          {
+            // The match that reaches the limit is still returned; the call after it finds the end.
+            if (_matchLimit > 0 && ++_matchCount == _matchLimit)
+              _ended = true;
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private bool _moveNext()
+      {
+        if (_ended)
+          return false;
+        if (_window != null && _advance())
+          return true;
+
+        // A filtered window that is still short of its limit reads on like a whole-index scan. If
+        // its first lookup found nothing, no object lies at or after the start key and it is over.
+        if (_scanAll || (_matchLimit > 0 && _lastRead != null))
+        {
+          _window = _readNextChunk();
+          if (_advance())
             return true;
         }
+
+        // An empty chunk, or the end of a window that does not read on, is final.
+        _ended = true;
         return false;
       }
 
-      private bool _moveNext()
-      {
-        VallaraBaseObject bizlogObj = null;
-        if (_window != null)
-        {
-          // The current object is kept before advancing because, when the window runs out, its key
-          // values are the starting point for the next chunk.
-          bizlogObj = (VallaraBaseObject)_window.Current;
-          if (_window.MoveNext())
-            return true;
-        }
-
-        if (!_scanAll)
+      private bool _advance()
+      {
+        if (!_window.MoveNext())
           return false;
+        // The object is kept because, when the window runs out, its key values are the starting
+        // point for the next chunk.
+        _lastRead = (VallaraBaseObject)_window.Current;
+        return true;
+      }
+
+      private System.Collections.IEnumerator _readNextChunk()
+      {
         object[] startValues;
-        // The first chunk starts from an all-null key; later chunks start strictly after the last
-        // object seen.
-        if (bizlogObj == null)
+        // The first chunk of a whole-index scan starts from an all-null key; every other chunk
+        // starts strictly after the last object read.
+        if (_lastRead == null)
           startValues = new object[_index.Properties.Length];
         else
         {
           using (PrinoraContext ctx = PrinoraContext.FromLazyScopeEvaluator())
           {
-            startValues = _index.GetObjectKeyValues(ctx, bizlogObj);
+            startValues = _index.GetObjectKeyValues(ctx, _lastRead);
           }
         }
-        _window = _cache.BizlogLookupObjects(_index, VallaraBaseObject.PositionEnum.GreaterThan, startValues, PrinoraCacheConfigContainer.QueryChunkSize).GetEnumerator();
-        // An empty chunk ends the scan.
-        return _window.MoveNext();
+        return _cache.BizlogLookupObjects(_index, VallaraBaseObject.PositionEnum.GreaterThan, startValues, PrinoraCacheConfigContainer.QueryChunkSize).GetEnumerator();
       }
 
       public object Current
@@ -211,6 +253,8 @@
         // In the whole-index mode the next MoveNext starts again from the first chunk; in the
         // other modes it returns false.
         _window = null;
+        _lastRead = null;
+        _ended = !_scanAll;
       }
     }
   }
